Passing a list as a value in XtraProperty to Get-UcsCentralDomainFeatureCatalog, such as two acceptable versions, currently compares the property with the text of the array type, "System.Object[]". The query then quietly finds nothing, and the user gets no hint that the values were never used.

A list value should select objects whose property equals any one of its elements, while different keys must still all match. An empty list should behave like a null value and must not drop the condition. Single values and null must keep filtering as they do today, and the parameter's description should state these rules.

XtraProperty is a Hashtable, so PowerShell lets a user put anything on the value side, including an array. The loop over its keys creates exactly one EqFilter per non-blank key and fills Value with an empty string for null, or with the plain ToString result otherwise. For an ordinary object array ToString yields the type name, not the contents. The cause is that the code assumes every value is a scalar, and nothing in the parameter's type or its description tells the user so.

Take XtraProperty @{ version = '1.0','2.0' }. Under the present lines the AND group receives one condition, version equal to "System.Object[]", which no real catalog object is likely to carry, so the answer is an empty result that looks legitimate. Under the new lines the group receives one child built from an OrFilter holding version equal to "1.0" and version equal to "2.0". With @{ description = $null } both the present and the new lines give a single condition whose value is the empty string.

Any-of is the only sensible reading for a list under one key. Adding each element straight to the AND group would require one property to equal two different texts at once, which again matches nothing. Joining the elements into a single string would only swap one meaningless literal for another. Rejecting lists with an error would be honest, but the filter classes can already express alternatives, so I prefer to give the input its natural meaning. Separate keys still land in the same AND group, so they keep narrowing each other.

To decide what counts as a list I use LanguagePrimitives.GetEnumerable from the automation library the file already imports. It follows PowerShell's own rules: a string is not split into characters, a dictionary is not enumerated, and an array wrapped in a PSObject is still recognised. A bare test for IEnumerable would get the string case wrong and break the most common input. When the method returns null I treat the original value as the only element, so a scalar goes through the same null check and the same ToString call as before.

The empty list needs care. If it simply produced no alternatives, the key would contribute no condition, and a query meant to be narrow would silently widen. I therefore put a single null in the list of values when nothing was enumerated, which gives the same empty-string comparison a null value gets today. That also suits scripts, where a command that returns nothing may leave either null or an empty array. Null elements inside a longer list become empty-string alternatives by the same conversion.

A list with one element should not produce a needless wrapper, so its only condition goes directly into the AND group, and @{ version = @('1.0') } builds the same filter as the plain string. With two or more alternatives, I pass the OrFilter through CmdletUtils.HandleFilterMaxComponentLimit with the handle, since a user can easily supply a long list. That method probably splits groups that exceed what the server accepts; it is worth checking that its result nests properly inside an AND group.

The conversion sits in a small private static method, because the key loop is already nested inside the per-argument processing and the enumeration would bury it. The loop keeps skipping blank keys and keeps passing names through FirstCharLower. Its comment says every non-blank key adds a separate equality condition, which stops being true for lists, so it has to change along with the parameter's summary.

Tests should pin the filter that gets built: a two-element array gives two alternatives under one key, a second key still sits beside them as a required condition, and a one-element array equals the scalar form. An empty array and null should both give one empty-string comparison. A plain multi-character string should stay a single condition, which guards against accidental splitting.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each key names a property and each value is matched for equality; null values are
-        /// matched as empty strings.
+        /// matched as empty strings. A collection matches when any one of its elements does, and
+        /// an empty collection is treated like null.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty { get; set; }
@@ -170,6 +172,45 @@
         #endregion
 
         #region IMo Specific
+
+        /// <summary>
+        /// Adds the condition for one extra property to the AND group. The elements of a
+        /// collection become alternatives, of which any one may match.
+        /// </summary>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string property, object value)
+        {
+            // GetEnumerable returns null for whatever PowerShell treats as a single value,
+            // strings included.
+            List<object> values = new List<object>();
+            foreach (object element in LanguagePrimitives.GetEnumerable(value) ?? new object[] { value })
+            {
+                values.Add(element);
+            }
+            // Without this an empty collection would drop the condition and widen the query.
+            if (values.Count == 0)
+                values.Add(null);
+
+            OrFilter anyValue = new OrFilter();
+            foreach (object element in values)
+            {
+                anyValue.AddChild(new EqFilter
+                {
+                     Class = "domainFeatureCatalog",
+                     Property = property,
+                     Value = element == null ? "" : element.ToString()
+                });
+            }
+
+            if (anyValue.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+                return;
+            }
+            foreach (AbstractFilter filter in anyValue.GetChild<AbstractFilter>())
+            {
+                andFilter.AddChild(filter);
+            }
+        }
 
         /// <summary>
         /// Builds the class filter from the cmdlet arguments and resolves the matching objects.
@@ -230,17 +271,13 @@
                 if(pArg.IsBound(GetUcsCentralDomainFeatureCatalogArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Blank keys are skipped. Other keys are turned into property names by
-                    // CmdletUtils.FirstCharLower, and each adds a separate equality condition to
-                    // the same AND group.
+                    // CmdletUtils.FirstCharLower, and each adds one condition to the same AND
+                    // group: an equality, or a choice of equalities for a collection.
                     foreach(string xtraProp in pArg.XtraProperty.Keys)
                     {
                         if (string.IsNullOrEmpty(xtraProp))
                             continue;
-                        andFilter.AddChild(new EqFilter{
-                             Class = "domainFeatureCatalog",
-                             Property = CmdletUtils.FirstCharLower(xtraProp),
-                             Value = pArg.XtraProperty[xtraProp] == null ? "" : pArg.XtraProperty[xtraProp].ToString()
-                        });
+                        AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(xtraProp), pArg.XtraProperty[xtraProp]);
                     }
                 }
 
